When one DTM event batch carries several offline data update messages, the separator material page reloads its product, separator and manifold codes from offline data once for each message. The reload is also spelled out separately on page load and in the event handler. The page should reload at most once per batch, and both triggers should share a single offline reload.

The page reads its three material code text boxes from offline data in two places. The first is PageControlLoaded, which calls base.PageControlLoaded and then RefreshControlData(DataSource.OFFLINE_DATA). The second is HandleDtmSpecificEvent, which passes the batch to the base handler and then walks every message in it. For each message that is an OfflineDataUpdateMessage, the handler calls RefreshControlData(DataSource.OFFLINE_DATA) again, inside the loop. Nothing about the refresh depends on which message triggered it, so the repeated reload does the same work more than once. A batch with three update messages reloads the same three controls three times in a row. The DataSource argument is also repeated in both places. If the page ever has to read from a different source, or do more when offline data changes, both copies would need to change together.

I want one private method that performs the offline reload, and I want both the load path and the event path to call it. In the handler I only need to know whether the batch contains any OfflineDataUpdateMessage. The loop sets a flag on the first match and breaks, and the reload runs once after the loop. I considered LINQ's OfType and Any on the batch. That would need a new using, and it would assume FdtList implements IEnumerable<T> rather than only the foreach pattern. A plain loop with a flag relies only on what the file already does with eventMessages.

The observable differences stay small. A batch with no update message still triggers no reload. A batch with exactly one update message still triggers one reload, after base.HandleDtmSpecificEvent. For example, a batch holding [OfflineDataUpdateMessage, some other message, OfflineDataUpdateMessage] calls RefreshControlData twice today and once afterwards. An empty batch calls it zero times both before and after. Page load still calls base.PageControlLoaded first and then reads offline data, so the comment about that order stays true. The comment in the handler that says every message in the batch is checked is no longer accurate, because the scan stops at the first update. I reword it to say that the batch is scanned for an update, that other event types are still left to the base handler, and that several updates lead to one reload.

A null batch would still fail in the foreach exactly as it does now, after the base handler has run. Subscription in CustomInitialize, the control creation and the three public getters are untouched. OfflineParameterUiViewModel constructs the page with the parameterless constructor, and that keeps working.

A test should raise a DtmSpecificEventOccured batch containing two OfflineDataUpdateMessage instances and check that the offline refresh happens exactly once. A second test should raise a batch without any such message and check that no refresh happens. Page load should still produce one offline refresh after the base load.

@@ -43,6 +43,14 @@
             base.PageControlLoaded();
             // Base loading runs first; values are then read from offline data, not from the
             // device.
+            ReloadFromOfflineData();
+        }
+
+        /// <summary>
+        /// Reads the material code controls from offline data, not from the device
+        /// </summary>
+        private void ReloadFromOfflineData()
+        {
             RefreshControlData(DataSource.OFFLINE_DATA);
         }
 
@@ -74,15 +82,22 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // Every message in the batch is checked; other event types are left to the base
-            // handler.
+            // The batch is scanned for an offline data update; other event types are left to the
+            // base handler. Several updates in one batch lead to a single reload.
+            bool offlineDataChanged = false;
             foreach (var message in eventMessages)
             {
                 if (message is OfflineDataUpdateMessage)
                 {
                     // Offline data has been changed on another page
-                    RefreshControlData(DataSource.OFFLINE_DATA);
+                    offlineDataChanged = true;
+                    break;
                 }
+            }
+
+            if (offlineDataChanged)
+            {
+                ReloadFromOfflineData();
             }
         }
 
